There is no way to see what an order inventory's totals would come to without saving them. OptimizeOrderInventory computes cost, Miktar and KullanilanMiktar, but it also updates the inventory record and sends new DepoKilo values along the way, and it only answers true or false. Anyone who wants to check or compare the figures first has to overwrite the stored ones.

We want to ask for the same totals and get them back, with no inventory or depot value changed. A failure should be logged and distinguishable from a result. OptimizeOrderInventory itself must keep behaving exactly as it does today.

OptimizeOrderInventory does two jobs in one pass. It works out the totals for an inventory, and it writes as it goes: DepoKilo values go to m96vU2IKPo inside the row loop, and the finished Hashtable goes to UpdateOrderRow at the end. The figures live in local variables and in env, and the caller gets back only a bool. So the numbers exist in exactly the form a caller would want, but they can't be reached without both writes having happened.

The calculation should exist once. A separate read-only method with its own copies of the queries and sums would be simple to write, but the rounding to four decimals, the row count in Miktar and the cost sums would then have to be kept equal in two places, and a preview that drifts from the real result is worse than none. I therefore keep the body where it is, make it a private ComputeOrderInventory with a save flag, and put two thin public methods in front of it: the existing OptimizeOrderInventory, which passes true, and a new PreviewOrderInventory, which passes false.

Returning the Hashtable itself suits this better than an out parameter or a new result type. env is already keyed by column name, so a preview shows precisely the keys that a save would send, including any column that is left out. The method always builds env before it returns normally, so null is free to mean failure, and OptimizeOrderInventory can turn the result into its old answer by comparing with null. Its name, parameter and return type stay the same, so code that calls it compiles and reads the result as before.

The easy mistake would be to guard only UpdateOrderRow. The depot step sits in the middle of the loop, so a preview that skipped just the last call would still change DepoKilo for every row whose EsemeId matches an Esemeler row. The save flag therefore also goes into the condition on EsemeId. Count and usedAmount are increased before that condition, so leaving the depot step out doesn't affect them. It also spares the preview the Esemeler lookup, which otherwise runs once per qualifying row with a non-empty EsemeId and serves only the depot value.

Take three qualifying rows with Miktar 2.5 each, one of them with an empty EsemeId. Today OptimizeOrderInventory runs the depot step for two rows, sends Miktar 3 and KullanilanMiktar 7.5 to UpdateOrderRow, and returns true. With the new code it does the same. PreviewOrderInventory for that id runs the depot step for none of them, calls no update, and returns a Hashtable holding Miktar 3 and KullanilanMiktar 7.5 together with the cost entries.

Now suppose UpdateOrderRow throws. At present the exception is logged and the caller gets false. In the new code the catch block logs the same text and returns null, which OptimizeOrderInventory reports as false. A preview never reaches that call, so it still returns its totals. The reverse follows too: a successful preview says nothing about whether the depot step or the update would succeed. If a query fails while the totals are being read, the preview logs it under the same message and returns null.

One assumption still has to be checked. When saving, the DepoKilo values are sent before the cost rows are read. If storing them altered those cost rows, for instance through a database trigger, a preview could differ from the save that follows it. That is probably not the case, since the value goes to a depot id. A preview is also only a snapshot, and rows changed afterwards will naturally give other totals.

A test should run the preview on an inventory with at least one row that has an EsemeId, and confirm that the inventory record and the DepoKilo value are untouched. It should then call OptimizeOrderInventory on the same data and compare the stored columns with the previewed ones. A further case should force a failing query and expect null from the preview and false from OptimizeOrderInventory.

@@ -3,7 +3,8 @@
  * rows, and writes archive copies of deleted records. The two cost methods read rows through
  * DatabaseBase.SelectTable, add column values into local doubles, and send one Hashtable of column
  * values to UpdateOrderRow for the inventory id. OptimizeOrderInventory also passes a per-row
- * DepoKilo value to m96vU2IKPo before the totals are written. Most SaveDeleted methods stamp
+ * DepoKilo value to m96vU2IKPo before the totals are written, and PreviewOrderInventory returns the
+ * same totals without either write. Most SaveDeleted methods stamp
  * SilmeTarihi on the caller's Hashtable and then hand it to UpdateRow or UpdateRowsByKey with a
  * fixed table name, returning that call's result.
  */
@@ -22,6 +23,21 @@
         #region fonksiyonlar
         //profoma ve sipariş env. optimize
         public static bool OptimizeOrderInventory(long inventoryId)
+        {
+            return ComputeOrderInventory(inventoryId, true) != null;
+        }
+        /// <summary>
+        /// Returns the column values that OptimizeOrderInventory would write for the inventory,
+        /// keyed by column name, and leaves both the inventory record and the DepoKilo values as
+        /// they are. The result is null when the totals cannot be computed.
+        /// </summary>
+        public static Hashtable PreviewOrderInventory(long inventoryId)
+        {
+            return ComputeOrderInventory(inventoryId, false);
+        }
+        // Shared by the two methods above. With save false the rows are only read: neither
+        // m96vU2IKPo nor UpdateOrderRow is called.
+        private static Hashtable ComputeOrderInventory(long inventoryId, bool save)
         {
             // Running totals: cost and standardCost come from cost columns over all matching rows,
             // while count and usedAmount come only from rows that pass the first query's filter,
@@ -40,9 +56,9 @@
                     // Each quantity is rounded to four decimals before use, so Miktar 12.34567
                     // becomes 12.3457; count grows by one per row, whatever its quantity.
                     amount = Math.Round(genel.floatConvert(row["Miktar"].ToString()), 4); count = count + 1; usedAmount = usedAmount + amount;
-                    // Rows with an empty EsemeId skip the depot step but still count in the
-                    // totals.
-                    if (row["EsemeId"].ToString() != "")
+                    // The depot step runs only when saving. Rows with an empty EsemeId skip it
+                    // but still count in the totals.
+                    if (save && row["EsemeId"].ToString() != "")
                     {
                         // The Esemeler lookup runs once per qualifying row, with the id passed as
                         // a string parameter.
@@ -87,18 +103,18 @@
                 // Miktar holds the row count, not a summed quantity: three qualifying rows of 2.5
                 // each give Miktar 3 and KullanilanMiktar 7.5.
                 env["Miktar"] = count; env["KullanilanMiktar"] = usedAmount;
-                // UpdateOrderRow receives only the keys set above, for the inventory id; the
-                // method reports true once that call returns without throwing.
-                UpdateOrderRow(env, inventoryId);
-                return true;
+                // UpdateOrderRow receives only the keys set above, for the inventory id. A preview
+                // skips the call and hands the same keys back unsaved.
+                if (save) { UpdateOrderRow(env, inventoryId); }
+                return env;
             }
             catch (Exception exception)
             {
                 // Any exception, whether from a query, a conversion, a missing column or an
-                // update, is logged with its full text and reported as false instead of being
-                // thrown.
+                // update, is logged with its full text and returned as null instead of being
+                // thrown; OptimizeOrderInventory reports that null as false.
                 Logging.LogHelper.writeLog(0, "", "", ("php servislerin güncellenmesi sonrası optimize edilen env. kaydı" + exception.ToString()), 0, null);
-                return false;
+                return null;
             }
         }
         /// <summary>
